When a chapter star-reward row is set up, its star bar and its "stars/required" count jump straight to their final values, so the player gets no sense of progress toward the reward. The bar should fill from empty and the count should climb with it, both ending on exactly the values shown today. The fill should play each time a row is set up, including rows set while their object is still inactive, and should not depend on game time scale. Redrawing a row after a claim must not replay it. Designers need to adjust the duration in the inspector, with zero meaning no animation.

The row computes a star count, caps it at `starAward.Star_Req`, formats it as "{0}/{1}" into `m_starCountLabel` and writes the ratio to `m_starSlider.value`. All of that happens in a single call, so the first frame the player sees already carries the final numbers. Nothing in the class remembers the target once the method returns, because `starCount`, `count` and `value` are all locals. A fill over several frames needs that target kept somewhere.

With 7 stars against a requirement of 10, the present lines write "7/10" and 0.7 immediately. With 14 stars against 10, the cap turns the count into 10 and the row shows "10/10" and 1.0 immediately. After the change both rows start at zero. Halfway through, the first shows "3/10" with the slider at 0.35, and the second shows "5/10" with the slider at 0.5. They finish on the same "7/10" and 0.7, and "10/10" and 1.0, as now.

The label and the slider have to come from one number, otherwise they drift apart during the fill. I put both writes into one small method, `ShowStars`, that takes a fractional star count. The slider uses the fraction directly so it moves smoothly, and the label rounds down so it never claims a star the bar has not reached yet. At the end the progress is exactly 1, so the product is the whole target and rounding down loses nothing.

There are two reasons to draw a row, and they want different behaviour. The first is someone calling `SetCurStarAwardCell`; the second is the claim callback in `OnClickGetAward`, which today calls that same public method with the stored chapter, type and index. If I only animated inside the public method, a successful claim would send the bar back to zero and fill it again, which looks as though the player had lost the stars. So the drawing moves into a private `DrawCell` with a flag that says whether to play the fill. The public method passes true and the callback passes false.

I could instead detect a redraw by comparing the incoming chapter, type and index with the stored ones. That fails when a player closes and reopens the panel on the same chapter: the arguments match, yet the fill should play again. The callback already knows what it is, so letting it say so is simpler and more reliable. The panel `NUIStarBoxPanel` holds an array of these cells, and the public method keeps its name and its three parameters, so whatever it passes stays valid.

For the stepping itself, a coroutine is the obvious candidate, but Unity refuses to start one on an inactive game object. The panel may well set its cells before it becomes active; I infer that rather than know it, and I don't want the row to depend on the order. `Update` simply does not run while the object is inactive, so I only need to avoid starting the clock too early. I mark the start time as negative when the row is drawn and take the real time on the first `Update`. A row set early therefore plays its whole fill once its object is active, and a slow frame while the panel opens does not eat part of it.

I measure with `Time.realtimeSinceStartup` rather than accumulating `Time.deltaTime`. If the game sets the time scale to zero behind a menu, the scaled delta is zero too, and the bar would sit at empty indefinitely. Real time has one side effect I accept: a row deactivated in the middle of its fill and activated again without being set up jumps ahead to where the clock says it should be, usually the final value. That is a correct display, just without the rest of the motion.

The duration is a public field, `m_fillSeconds`, next to the slider it drives, in the same form as the other inspector fields. Its initializer gives 0.6 seconds, which existing prefabs should pick up because they hold no saved value for it. Zero or a negative number means the fill never starts and the final values are written at once, which also keeps the division in `Update` away from a zero duration when a fill begins.

A few cases need no special branch. With no stars the fill runs from zero to zero and the row reads "0/10" throughout. If the claim callback arrives while the bar is still moving, the redraw clears the filling flag and writes the final stars, so it settles immediately instead of carrying on. Setting the row to another chapter mid-fill overwrites the target and the start marker, so the new fill begins cleanly from zero. The claim button does not wait for the animation; its state comes from the award status, as the header says, and delaying it would only hold the player up.

Two comments need mending. The header says only that the public method stores its arguments, and it should now mention the fill and the claim redraw that skips it. The note on the cap says that 14 stars against 10 shows "10/10", which is now where the row ends rather than what it shows from the start.

A play mode test should set a row and check that the label starts at zero and the slider at 0, then wait past the duration and check the capped count and ratio. It should repeat this with the object inactive during the call and activated later, and with a time scale of zero. With `m_fillSeconds` at zero the final values must be there as soon as the call returns. The last case is the claim: once the callback has run, the label and slider should hold the final values with no return to zero.

@@ -1,8 +1,9 @@
 /*
  * Draws one chapter star-reward row: the player's stars toward a threshold, the reward, and a
  * claim button whose label and enabled state come from the star-award package's status.
- * SetCurStarAwardCell stores the chapter, level type and reward index. OnClickGetAward uses them
- * to send the claim request and redraws the same row when the request's callback runs.
+ * SetCurStarAwardCell stores the chapter, level type and reward index, and fills the star bar and
+ * its count from zero up to the player's stars. OnClickGetAward uses the stored values to send the
+ * claim request and redraws the same row, without a new fill, when the request's callback runs.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
     public UILabel m_starCountLabel;
 
     public UISlider m_starSlider;
+
+    // Length of the star bar's fill in seconds; zero or less shows the final stars at once.
+    public float m_fillSeconds = 0.6f;
 
     public UISprite m_icon;
 
@@ -22,6 +26,16 @@
 
     public GameObject[] m_isCompitly;
 
+    // Stars shown once the fill is over, already capped at _starReq.
+    private int _targetStars;
+
+    private int _starReq;
+
+    private bool _isFilling;
+
+    // Real time at which the running fill began; negative until its first Update.
+    private float _fillStart;
+
     private int _chapter;
 
     private int _eliteOrCommonType;
@@ -29,6 +43,12 @@
     private int _curIndex;
 
     public void SetCurStarAwardCell(int chapter,int _type,int m_curIndex)
+    {
+        DrawCell(chapter, _type, m_curIndex, true);
+    }
+
+    // playFill is false when a row already on screen is redrawn, so its bar does not restart.
+    private void DrawCell(int chapter,int _type,int m_curIndex,bool playFill)
     {
         this._chapter = chapter;
         this._eliteOrCommonType = _type;
@@ -50,19 +70,20 @@
         // The reward tier is one-based, so row index 0 looks up tier 1.
         NSysChapterStarAward starAward = NGlobal.SysChapterStarAward.GetSingleChapterStarAward(chapter,_type, m_curIndex + 1);
         m_icon.spriteName =NGlobal.MGame.SetBigRmbIcon(m_curIndex+1);
-        // The star count is capped at the requirement, so 14 stars against 10 shows "10/10" and a
-        // full slider at 1.0.
+        // The star count is capped at the requirement, so 14 stars against 10 ends at "10/10" and
+        // a full slider at 1.0.
         if (starCount >= starAward.Star_Req)
         {
             starCount = starAward.Star_Req;
         }
-        string count = string.Format("{0}/{1}", starCount, starAward.Star_Req);
+        _targetStars = starCount;
+        _starReq = starAward.Star_Req;
 
-        m_starCountLabel.text = count;
-        
-        float value = (float)starCount / (float)starAward.Star_Req;
-        
-        m_starSlider.value = value;
+        // The clock starts in the first Update and not here, so a row set while its object is
+        // inactive still plays the whole fill.
+        _fillStart = -1f;
+        _isFilling = playFill && m_fillSeconds > 0f;
+        ShowStars(_isFilling ? 0f : _targetStars);
 
         m_awardItem.SetAward((com.norbelio.common.proto.client.CommonAwardType)starAward.Award_Type_1, starAward.Award_Count_1,false);
 
@@ -89,11 +110,33 @@
         }
     }
 
+    private void Update()
+    {
+        if (!_isFilling)
+        {
+            return;
+        }
+        if (_fillStart < 0f)
+        {
+            _fillStart = Time.realtimeSinceStartup;
+        }
+        float progress = Mathf.Clamp01((Time.realtimeSinceStartup - _fillStart) / m_fillSeconds);
+        _isFilling = progress < 1f;
+        ShowStars(_targetStars * progress);
+    }
+
+    // The slider follows the fraction, while the label counts only whole stars.
+    private void ShowStars(float stars)
+    {
+        m_starCountLabel.text = string.Format("{0}/{1}", Mathf.FloorToInt(stars), _starReq);
+        m_starSlider.value = stars / _starReq;
+    }
+
     public void OnClickGetAward()
     {
         NRequest.GetChapterStarRequest((com.norbelio.common.proto.client.ChapterStarAwardType)(_curIndex + 1), _eliteOrCommonType, _chapter, () =>
         {
-            SetCurStarAwardCell(_chapter, _eliteOrCommonType,_curIndex);
+            DrawCell(_chapter, _eliteOrCommonType, _curIndex, false);
         });
 
     }
